The bookmark and quest row tests check only half of what a tap changes. The goto button is never required to leave when the edit button comes. The empire list may stay up behind the daily tab, and a quest still waiting could offer a collect button unnoticed. After the quest detail closes, nothing says at that point that the list is back. The check that the list is hidden would also pass if it looked for the wrong name. The shop row is tapped without waiting for it. Both sides of each change should be checked, keeping every present check.

These tests are about rows whose buttons find their row by climbing parents, and several of their taps swap one part of a window for another. The present lines mostly wait for the part that should appear and say nothing about the part that should go. For a test that then taps a button at an exact path, that is a real hole: two states drawn on top of each other satisfy it as well as a correct swap does.

The bookmark row shows it most plainly. The path of the goto button runs through normal_status and the path of the edit button through edit_status, both under the same row. Today the test waits for the goto button, taps footer_edit_btn and waits for the edit button. Suppose the window switches edit_status on and forgets to switch normal_status off. Shows then gives true for both paths, the present wait passes and the rename goes ahead. With the new lines the wait passes just the same, but the assertion that the goto button is gone gets true where it wants false, and the test fails at the right spot.

The quest test has the same gap at the daily tab. It waits for quest 101 under empire_list_root, taps the tab, and waits for the collect button under time_quest_list_root. Nothing asks whether the empire row left. It also sets only quest 1 to status 3, with quest 0 described as waiting, yet never looks at row 0 for a collect button. If every row offered one, the test would still pass, because it only looks at row 1. I want row 0 to be shown and its collect button not to be.

The weakest line is the one that says the list is hidden behind the detail. It asserts that no path from Shown starts with quest_list_page. A negative like that is only worth something if the same search finds the list while it is up. If Shown gave Quest_uiwindow/quest_list_page/refresh_time_lb, the prefix would never match and the assertion would pass with the list in full view. The label keys used in the same test begin at quest_list_page or quest_detail_page, so Shown probably does likewise, but the test should prove it. Running the same predicate as a positive just before the row is tapped does that: the path above fails there, while quest_list_page/refresh_time_lb passes.

Coming back from the detail, the present code asserts only that quest_detail_page is gone. A window that hid both pages would satisfy that assertion, and any failure would come later and point elsewhere. I keep the immediate assertion and follow it with a check that the collect button is up and the empire row is not, which says that the list returned and that it returned on the daily tab. It also means the later tap on the collect button starts from a state already seen.

For the repeated pair I add a small private helper, ShowsInsteadOf, which waits for one path and then asserts that the other is not shown. I considered waiting until both conditions hold together, but the quest detail check already waits for the new part and then asserts at once that the old one is gone. The stricter order matches that, and it does not forgive an old part that lingers after the new one is up. I keep the helper in this class, since nothing here tells me that other tests need it.

A negative on a path has its own trap: a misspelt path is never shown either. So the paths I pass as gone are ones the same test also sees shown. The edit button is absent before the footer tap and present after it, the goto button the reverse, and the empire row and the collect button trade places at the tab. The collect button on the waiting row cannot be treated that way, so I build it from the same suffix as the one on the finished row and require the row itself to be shown first. Naming the shared paths as constants keeps the two sides from drifting apart.

The shop step has a related weakness. It taps my_item_group_btn and goes straight on to the use button of a row in the list that tap should bring up. Elsewhere the tests wait for a row before tapping it, so I wait for this one too. Whether the tap already lets enough frames pass is something I would have to check in the harness, but the wait costs nothing if it does. The assertions on the two submit states stay exactly as they are.

What has to hold afterwards is that no present check becomes weaker. The description of the detail, the hidden list, the hidden detail page and the two submit states are all still asserted with the same timing after their waits. The new demands rest on the window really swapping these parts, which their names and the existing waits suggest but which a run should confirm. If one of them fails, I would first look at whether the old part is still drawn when the new one appears, before touching the test.

@@ -8,6 +8,16 @@
 /// </summary>
 public class RowDepthsJobsTests
 {
+    /// <summary>
+    /// Waits for the part a tap brings up, then checks that the part it replaces is gone: two states
+    /// drawn over each other are no swap.
+    /// </summary>
+    private static void ShowsInsteadOf(Harness game, string shown, string gone)
+    {
+        game.WaitUntil(() => game.Shows(shown));
+        Assert.False(game.Shows(gone), gone + " is still shown with " + shown);
+    }
+
     [Fact]
     public void ABookmarksRowGoesToItsPlaceAndAnEditableOneIsRenamed()
     {
@@ -16,6 +26,7 @@
             // The goto button's fourth parent, the edit button's sixth, is the row: sid, tile.
             const string ROW = "Bookmark_uiwindow/bookmark_list_root/1_d_1010101_d_1_d_bookmark_item/";
             const string GOTO = ROW + "normal_status/goto_root/btn_root/item_goto_btn";
+            const string EDIT = ROW + "edit_status/can_edit_status/edit_root/btn_root/btn_bg/item_edit_btn";
             Open(game, "Main_uiwindow/bookmark_btn", "Bookmark");
             game.WaitUntil(() => game.Shows(GOTO));
             Open(game, GOTO, "WorldmapTile");
@@ -25,10 +36,11 @@
             // The map's cloud takes the taps until it lifts.
             game.WaitUntil(() => !game.IsOpen("Cloud"));
             Open(game, "Main_uiwindow/bookmark_btn", "Bookmark");
-            game.WaitUntil(() => game.Shows(GOTO));
+            // The row shows its goto button or its edit button, never both.
+            ShowsInsteadOf(game, GOTO, EDIT);
             game.Tap("Bookmark_uiwindow/footer_normal_status/footer_edit_btn");
-            game.WaitUntil(() => game.Shows(ROW + "edit_status/can_edit_status/edit_root/btn_root/btn_bg/item_edit_btn"));
-            Open(game, ROW + "edit_status/can_edit_status/edit_root/btn_root/btn_bg/item_edit_btn", "BookmarkRename");
+            ShowsInsteadOf(game, EDIT, GOTO);
+            Open(game, EDIT, "BookmarkRename");
             Assert.Equal("Lumber Camp", game.Labels("BookmarkRename")["input_bar/input_lb"]);
             game.Type("BookmarkRename_uiwindow/input_bar", "Camp");
             game.Tap("BookmarkRename_uiwindow/confirm_btn");
@@ -44,19 +56,31 @@
         // Daily quest 1 finished (status 3), quest 0 waiting.
         using (Harness game = Start(Shipped("svr_time_quest_new", t => t["daily"]["quest_list"][1][3] = 3)))
         {
-            const string LIST = "Quest_uiwindow/quest_list_page/list_tab_root/time_quest_list_root/";
-            const string COLLECT = LIST + "1_d_time_quest_normal_item/btn_root/collect_status/quest_finish_collect_btn";
+            const string PAGE = "Quest_uiwindow/quest_list_page/";
+            const string DETAIL = "Quest_uiwindow/quest_detail_page";
+            const string EMPIRE = PAGE + "list_tab_root/empire_list_root/101_d_top_quest_to_claim_item";
+            const string LIST = PAGE + "list_tab_root/time_quest_list_root/";
+            const string BUTTON = "/btn_root/collect_status/quest_finish_collect_btn";
+            const string WAITING = LIST + "0_d_time_quest_normal_item";
+            const string COLLECT = LIST + "1_d_time_quest_normal_item" + BUTTON;
             Open(game, "Quest", () => game.Tap("MainMetro_uiwindow/main_quests_btn"));
             // The window drawn from its time quests' answer (the empire tab, quest 101 to claim).
-            game.WaitUntil(() => game.Shows("Quest_uiwindow/quest_list_page/list_tab_root/empire_list_root/101_d_top_quest_to_claim_item"));
-            game.Tap("Quest_uiwindow/quest_list_page/daily_tab_btn");
-            game.WaitUntil(() => game.Shows(COLLECT));
-            game.Tap(LIST + "0_d_time_quest_normal_item");
-            game.WaitUntil(() => game.Shows("Quest_uiwindow/quest_detail_page"));
+            ShowsInsteadOf(game, EMPIRE, COLLECT);
+            game.Tap(PAGE + "daily_tab_btn");
+            ShowsInsteadOf(game, COLLECT, EMPIRE);
+            // Only the finished quest's row offers the collect button.
+            Assert.True(game.Shows(WAITING));
+            Assert.False(game.Shows(WAITING + BUTTON));
+            // The list is found by this name while it is up, so missing it below means it is hidden.
+            Assert.Contains(Shown(game, "Quest"), path => path.StartsWith("quest_list_page"));
+            game.Tap(WAITING);
+            game.WaitUntil(() => game.Shows(DETAIL));
             Assert.Equal("Send a patrol along the roads around the city.", game.Labels("Quest")["quest_detail_page/detail_desc_lb"]);
             Assert.DoesNotContain(Shown(game, "Quest"), path => path.StartsWith("quest_list_page"));
-            game.Tap("Quest_uiwindow/quest_detail_page/quest_detail_page_back_btn");
-            Assert.False(game.Shows("Quest_uiwindow/quest_detail_page"));
+            game.Tap(DETAIL + "/quest_detail_page_back_btn");
+            Assert.False(game.Shows(DETAIL));
+            // The list is back, on the daily tab it was left on.
+            ShowsInsteadOf(game, COLLECT, EMPIRE);
             // The refresh time counts on after the detail page.
             string refresh = game.Labels("Quest")["quest_list_page/refresh_time_lb"];
             game.WaitUntil(() => game.Labels("Quest")["quest_list_page/refresh_time_lb"] != refresh);
@@ -80,7 +104,10 @@
             Assert.True(game.Shows("PlayerAddExp_uiwindow/list_tab_root/hero_buy_experience_tab/hero_buy_experience_list_panel/hero_buy_experience_list_root/501_d_item/have_item_status/btn_root/use_btn"));
             Open(game, "Shop", () => game.Tap("MainMetro_uiwindow/main_items_btn"));
             game.Tap("Shop_uiwindow/my_item_group_btn");
-            Open(game, "Itemlocationshift", () => game.Tap("Shop_uiwindow/items_list_page/my_normal_item_list_tab/my_normal_item_list_panel/items_my_normal_list_root/1_d_normal_item/can_use_status/use_root/use_btn"));
+            // The player's own items take the list's place before a row of theirs is tapped.
+            const string USE = "Shop_uiwindow/items_list_page/my_normal_item_list_tab/my_normal_item_list_panel/items_my_normal_list_root/1_d_normal_item/can_use_status/use_root/use_btn";
+            game.WaitUntil(() => game.Shows(USE));
+            Open(game, "Itemlocationshift", () => game.Tap(USE));
             Assert.True(game.Shows("Itemlocationshift_uiwindow/submit_btn_status_group/submit_use_status/use_root/btn_root/use_submit_btn"));
             Assert.False(game.Shows("Itemlocationshift_uiwindow/submit_btn_status_group/submit_buy_use_status"));
             Assert.Empty(game.Exceptions);
